When a 112A share row has no unit count, the JSON we write still carries NumSharesUnits as a zero. The 115AD rows, which have the same layout, leave the key out. A zero there reads as a stated count of no shares beside real sale amounts. 112A rows should omit NumSharesUnits when it is exactly zero, and write any other count as they do today.

NumSharesUnits in the 112A row is a plain double with nothing deciding whether it gets written, and its own comment says so: 0 is written here, unlike the matching field in the 115AD row. Because a double cannot be null, a row whose count is never assigned holds 0, and the serializer has no way to tell that from a deliberate figure. The comment on the 115AD schedule describes the zero guard as the only behavioural difference between the two. I see nothing in the layout that justifies it, so I treat the missing guard as an oversight.

Take a row with TotSaleValue 5000 and NumSharesUnits left at 0. Under the present lines and default settings, the output holds both the sale total and a NumSharesUnits entry of 0.0. With the guard in place, the same row still has its TotSaleValue of 5000 but no NumSharesUnits key at all. A row with 12.5 units gives 12.5 before and after, since the guard only returns false for zero.

I want the name-based ShouldSerialize convention that the comments here already refer to, because it keeps the two row types alike and needs no change to the property itself. Making the property a nullable double would separate "unknown" from "zero" more precisely, but it changes the type that other code assigns and reads, which is too much for this. A default-value setting on a JsonProperty attribute would also drop the zero, yet it would leave two mechanisms for one rule across twin rows. The neighbouring SalePricePerShareUnit and the Int64 amounts stay unguarded: the mismatch described in these comments concerns the count alone, and widening the rule would alter more output than is wanted.

The comparison is exact, so negative zero is dropped along with 0, while something as small as 1e-9 is still written. Reading is safe in both directions. The program loads these documents with JsonConvert.DeserializeObject, and a missing key simply leaves the double at its default of 0, so a row saved without the count comes back with the same value it had. Files that already contain an explicit zero also load as they do now. What does change is the text of the output for zero-count rows, so it is still worth checking that whatever consumes the 112A schedule accepts a row without the key; the existing 115AD behaviour suggests it probably does.

Three comments stop being true and have to follow: the file header, which speaks of one double left out when zero, the note on the 112A property, and the 115AD summary that calls the guard a difference. A test should serialize a 112A row with a zero count and assert that the key is absent while TotSaleValue remains, then repeat with 12.5 and assert that the value is present. A round trip of the zero row, ending at 0 again, pins down the reading side.

@@ -4,8 +4,8 @@
  * schedules with their totals, and a record of other-source income figures. The classes hold
  * property storage only. Their only behaviour comes from Json.NET conventions: public bool
  * ShouldSerializeName() methods and JsonProperty attributes decide, at write time, whether a
- * property appears in the output. Guarded strings are left out when null or empty, one double is
- * left out when exactly zero, and members marked NullValueHandling.Ignore are left out only when
+ * property appears in the output. Guarded strings are left out when null or empty, the share count
+ * in per-share rows when exactly zero, and members marked NullValueHandling.Ignore only when
  * null. Unguarded Int64 amounts are written even when they are 0 under default settings.
  */
 using Newtonsoft.Json;
@@ -586,10 +586,24 @@
                         public string ISINCode { get; set; }
                         public string ShareUnitName { get; set; }
                         /// <summary>
-                        /// Has no ShouldSerialize guard in this class, so 0 is written here, unlike
+                        /// Written only when its ShouldSerialize method below returns true, as with
                         /// the matching field in the 115AD row.
                         /// </summary>
                         public double NumSharesUnits { get; set; }
+                        /// <summary>
+                        /// Json.NET finds this method by name and calls it before writing
+                        /// NumSharesUnits. A count of exactly 0 drops the key, so a row without a
+                        /// share count does not claim to hold zero shares.
+                        /// </summary>
+                        public bool ShouldSerializeNumSharesUnits()
+                        {
+                            // Exact comparison on a double, so any non-zero count is written,
+                            // however small.
+                            if (NumSharesUnits != 0)
+                                return true;
+                            else
+                                return false;
+                        }
                         public double SalePricePerShareUnit { get; set; }
                         public Int64 TotSaleValue { get; set; }
                         public Int64 CostAcqWithoutIndx { get; set; }
@@ -608,8 +622,8 @@
                 }
 
                 /// <summary>
-                /// Same layout as Schedule112AJson, with totals suffixed 115AD. The only
-                /// behavioural difference is the zero guard on NumSharesUnits in its rows.
+                /// Same layout as Schedule112AJson, with totals suffixed 115AD. The rows of both
+                /// schedules leave out NumSharesUnits when it is exactly zero.
                 /// </summary>
                 public class Schedule115ADJson
                 {
